On the galaxy map, the coin total in the top bar snaps straight to its new value whenever the saved count changes while the map is open. The player gets no sign that coins were just gained or spent, and a small change is easy to miss.

Have the counter run quickly from the old number to the new one, briefly tinted one colour for a gain and another for a spend, and always settle on the exact saved count in its normal colour. Opening the map should still show the total immediately. The duration and both colours should be adjustable in the inspector, with a zero duration keeping today's instant change.

The coin display is driven by UpdateCoins, which runs once from Start and then from LateUpdate on every frame. It compares numCoins with AppManager.CurrentSave.NumCoins, and when they differ it stores the saved count and writes the formatted text in the same step. So the count is already watched continuously while the map is open, and a change in the save reaches the text on the next LateUpdate. What is missing is any presentation of that change: one frame shows the old number, the next shows the new one.

Take a saved count that goes from 120 to 170. Under the present lines, the frame that sees 170 sets numCoins to 170 and hands 170 to GameUtils.FormatCoins. Nothing between the two values is ever drawn, and the text keeps the same colour throughout. A player looking at a planet in the middle of the screen has little reason to notice that a number in the top bar is different.

The root of this is that numCoins does two jobs. It is the last saved count the screen has seen, and it is implicitly the number on display. A rolling counter needs those apart, because for a short while the two disagree. I keep numCoins as the last saved count, which leaves its starting value of -1 and the comment about it correct, and I add shownCoins for the number the text currently holds.

With that split, UpdateCoins keeps its role of detecting a change, and only decides how the change is presented. It either settles on the new total immediately through FinishCoinRoll or begins a transition through StartCoinRoll. LateUpdate then calls StepCoinRoll right after UpdateCoins, so a roll advances in the same place where the count is polled. On a frame with no change and no roll, the cost is the existing comparison plus one flag check.

The first call has to be special. When Start runs, numCoins is -1, and rolling from there would make every visit to the map begin with a counter running up from nothing, which says something false about coins having just been earned. A negative numCoins therefore means there is no earlier total to start from, and the text is written at once, as it is now. A consequence is that coins earned while this screen does not exist are not animated on return. Carrying the last total across screens would need to know whether the same save is still current, and I would rather not bring that into this class for a display effect.

For timing I use Time.realtimeSinceStartup and store the moment the roll starts, instead of accumulating Time.deltaTime. The counter reports saved data, so it should not stall on a stale number if something sets the time scale to zero. Storing a start time also means a long frame simply brings the roll closer to its end, or ends it, with no accumulated value to correct.

A coroutine is the other obvious way to do this in Unity. I prefer the explicit step because the polling already lives in LateUpdate, and because a second change during a roll would require stopping one coroutine and starting another. With plain fields, restarting is just assigning them again.

That second change matters. Suppose the roll from 120 to 170 has reached 142 when the saved count becomes 180. StartCoinRoll takes rollFromCoins from shownCoins, so the new roll leaves from 142 and heads for 180 over a fresh duration. Starting from the previous target would make the number leap to 170 first, which is exactly the jump I want gone. The tint is also chosen by comparing the new total with shownCoins, so the colour always agrees with the direction in which the digits move.

There is a corner in that rule: the saved count can return to precisely the number on screen, for example when a gain is undone before the first digit has moved. Then there is nothing to roll and neither colour would be right. UpdateCoins checks shownCoins against numCoins after storing the new total and goes straight to FinishCoinRoll, which also clears any tint left from the interrupted roll.

The curve eases out: the covered share is one minus the square of the remaining share. With the default duration of 0.6 seconds and a change from 120 to 170, the counter is at 142 after 0.15 seconds and at 158 after 0.3 seconds, and it reaches 170 when the time is up. Spending works the same way downwards: from 170 to 150, it stands at 155 halfway through. The tint fades linearly over the same period, so it is strongest when the change happens and gone when the number settles.

The last value must not depend on interpolation. Mathf.Lerp works in floats, and a very large total could lose its lowest digits on the way. Once the elapsed time reaches the duration, StepCoinRoll hands over to FinishCoinRoll, which passes the integer numCoins to ShowCoins and restores the base colour. Any rounding error is confined to the passing frames. ShowCoins writes the text only when the number differs from shownCoins, so a slow roll over a few coins does not rebuild the same string every frame.

The three settings are public fields next to coinsText, in keeping with how the class already exposes what the scene configures. A coinRollDuration of zero or less makes UpdateCoins settle immediately, which gives today's behaviour. It stays safe if someone sets it to zero in the inspector during a roll, because the test on elapsed time comes before the division and ends the roll first. Components already saved in a scene should pick up the field initialisers, since they hold no stored value for these fields yet.

The resting colour comes from the text itself, read in Start just before the first UpdateCoins call, so whatever the scene has set is what the counter returns to. I copy its alpha onto the tint as well, so a deliberately translucent counter does not turn opaque while it rolls. Should other code recolour coinsText later, a roll would put the colour from Start back; I think that is unlikely, but it is worth a quick search. The rest of the program uses this class through CurrentPlanet and the debugHide switch, and neither is involved here.

A test should pin down that the first count appears at once and untinted, that a change from 120 to 170 passes through values between them without overshooting, and that it ends on exactly 170 in the original colour. It should also cover a spend using the other tint, a new total arriving mid-roll continuing from the displayed number, a return to the displayed number clearing the tint, and a zero duration writing the new total in the same call. The timing cases need either a play mode test or generous tolerances, because the clock is real time. The opening comment also needs to mention the roll, since it describes what LateUpdate does with the coin count.

@@ -3,8 +3,8 @@
  * picks which popup to show for the selected planet, and starts that planet's level. Assigning
  * CurrentPlanet is the single path that rebuilds the popups, and Refresh simply reassigns it. Both
  * the go button and the menu OK input end in GoButtonPressed, which loads a level only while
- * IsLaunchEnabled is true. LateUpdate polls the coin count and pins the top bar to the camera's
- * top edge every frame.
+ * IsLaunchEnabled is true. LateUpdate polls the coin count, rolls the shown number towards it and
+ * pins the top bar to the camera's top edge every frame.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,22 @@
 		public TMPro.TextMeshPro totalStarsText;
 		public TMPro.TextMeshPro coinsText;
 	
+		/// <summary>
+		/// Seconds the coin text takes to roll to a new count. Zero or less writes the new count at
+		/// once, without a tint.
+		/// </summary>
+		public float coinRollDuration = 0.6f;
+	
+		/// <summary>
+		/// Tint of the coin text at the start of a roll upwards. It fades out as the roll ends.
+		/// </summary>
+		public Color coinGainColor = new Color(0.5f, 1f, 0.5f);
+	
+		/// <summary>
+		/// Tint of the coin text at the start of a roll downwards. It fades out as the roll ends.
+		/// </summary>
+		public Color coinSpendColor = new Color(1f, 0.5f, 0.5f);
+	
 		public Transform topContainer;
 		public Transform topLeftPin, topRightPin;
 		
@@ -47,6 +63,26 @@
 		/// writes the text.
 		/// </summary>
 		private int numCoins = -1;
+	
+		/// <summary>
+		/// The count the coin text holds right now. It differs from numCoins only during a roll.
+		/// </summary>
+		private int shownCoins = -1;
+	
+		private bool isCoinRolling;
+		private int rollFromCoins;
+	
+		/// <summary>
+		/// Real time rather than game time, so a changed time scale never stalls the count.
+		/// </summary>
+		private float rollStartTime;
+	
+		private Color rollColor;
+	
+		/// <summary>
+		/// The colour the scene gave the coin text, restored at the end of every roll.
+		/// </summary>
+		private Color coinsBaseColor;
 	
 		public bool IsLaunchEnabled {
 			get { return isLaunchEnabled; }
@@ -97,6 +133,9 @@
 			// "12/90".
 			totalStarsText.text = (stars < 10 ? "0" : string.Empty) + stars + "/" + AppManager.CurrentSave.NumStarsTotal;
 			
+			// Read before the first UpdateCoins call, which already writes this colour back.
+			coinsBaseColor = coinsText.color;
+			
 			UpdateCoins();
 			
 			var go = goButton.GetComponent<SimpleTouchControl>();
@@ -113,10 +152,63 @@
 		}
 	
 		private void UpdateCoins () {
-			// Rewrites the text only when the saved count has changed since the last call.
-			if (numCoins != AppManager.CurrentSave.NumCoins){
-				numCoins = AppManager.CurrentSave.NumCoins;
-				coinsText.text = GameUtils.FormatCoins(numCoins);
+			int savedCoins = AppManager.CurrentSave.NumCoins;
+			
+			// Acts only when the saved count has changed since the last call.
+			if (numCoins == savedCoins){ return; }
+			
+			// The first count has no earlier one to roll from, so it is written at once.
+			var isFirstCount = numCoins < 0;
+			numCoins = savedCoins;
+			
+			if (isFirstCount || coinRollDuration <= 0f || shownCoins == numCoins){
+				FinishCoinRoll();
+			}
+			else {
+				StartCoinRoll();
+			}
+		}
+	
+		private void StartCoinRoll () {
+			// Starts from the number on screen, so a change in the middle of a roll causes no jump.
+			rollFromCoins = shownCoins;
+			rollStartTime = Time.realtimeSinceStartup;
+			rollColor = numCoins > shownCoins ? coinGainColor : coinSpendColor;
+			rollColor.a = coinsBaseColor.a;
+			isCoinRolling = true;
+		}
+	
+		private void StepCoinRoll () {
+			if (!isCoinRolling){ return; }
+			
+			// Also ends the roll if the duration is set to zero meanwhile, so the division below is
+			// safe.
+			var elapsed = Time.realtimeSinceStartup - rollStartTime;
+			if (elapsed >= coinRollDuration){
+				FinishCoinRoll();
+				return;
+			}
+			
+			// Eases out: halfway through the time, three quarters of the change is shown.
+			var progress = elapsed / coinRollDuration;
+			var remaining = 1f - progress;
+			var eased = 1f - remaining * remaining;
+			
+			ShowCoins(Mathf.RoundToInt(Mathf.Lerp(rollFromCoins, numCoins, eased)));
+			coinsText.color = Color.Lerp(rollColor, coinsBaseColor, progress);
+		}
+	
+		private void FinishCoinRoll () {
+			isCoinRolling = false;
+			ShowCoins(numCoins);
+			coinsText.color = coinsBaseColor;
+		}
+	
+		private void ShowCoins (int coins) {
+			// Rewrites the text only when the shown number really changes.
+			if (shownCoins != coins){
+				shownCoins = coins;
+				coinsText.text = GameUtils.FormatCoins(shownCoins);
 			}
 		}
 	
@@ -141,6 +233,7 @@
 	
 		void LateUpdate () {
 			UpdateCoins();
+			StepCoinRoll();
 
 			var cam = AppManager.Camera;
 
